MovieCard assembles its whole visual tree when it is constructed, although the card starts hidden and stays hidden for any card that is not a movie or TV show. Wherever such cards are created in number, that work is wasted on every one that never appears. Creating a card, and giving it a type it does not render, should cost as little as possible. Movie and TV show cards must look and behave as today. It is acceptable that Content stays unset until the first matching card, and that a failure while assembling it is reported like other card errors.

The constructor of MovieCard does everything up front. It allocates a list with the two resource types it accepts, creates the grids held in _gridBase, _gridContent and _gridInformation, adds a BottomCurveShape and assigns the result to Content. Just before that assignment it sets IsVisible to false. So the full price of the layout is paid before anything is known about the card that will be bound, and for a card that ends up hidden none of it is ever used.

The callback confirms that hidden is a normal outcome and not a rare one. When EnumResourceType is null or is not among the two accepted values, it sets IsVisible to false and returns. A control that hides itself for foreign types is probably placed next to sibling cards in a shared item template, with each one deciding whether it applies. If so, most MovieCard instances in a mixed feed exist only to be hidden, and their construction sits directly on the path that creates items while the user scrolls.

The remedy I prefer is to let the constructor do nothing but hide the card, and to assemble the tree in a private method that the callback calls once the type check has passed. The check already separates cards that need a layout from cards that do not, so no new condition has to be invented. Trimming the layout itself, say by merging the nested grids, would save a little on each instance but would still charge every hidden card, and it would risk shifting the design. Deferring removes the cost where it is pure waste and leaves the layout statements as they are.

Take a card whose EnumResourceType is null. Today the instance has already allocated its list, three grids and a curve shape, and Content holds the base grid while IsVisible is false. With the change, the constructor only sets IsVisible to false, the callback takes the same early return, and Content is never assigned. Now take a card of type MovieCardModel followed by one of type TvShowCardModel on the same instance. The first builds the tree and then becomes visible; the second finds _isContentBuilt true, returns from the build at once and only refreshes the fields.

The build has to come before IsVisible becomes true, so that the card is not made visible while it is still empty. It also has to come before the header fields are filled, which keeps the order that exists today, with construction first and values second. The three grid fields lose readonly because they are no longer assigned in the constructor. The accepted types are the same for every instance, so that list becomes static; otherwise each hidden card would still allocate one.

I set the flag as the last statement, after Content is assigned, instead of testing _gridBase for null. The base grid is created first, so a null test would treat a half-finished build as complete. Failures do behave differently: an exception during assembly used to escape from the constructor, whereas now it lands in the callback's catch block, is tracked and logged, and the card that has never been shown stays hidden. The flag remains false, so the next matching card tries again. The comment in that catch block says a failure leaves the card visible, which would no longer hold for this case, so it needs correcting.

There is a trade-off. The cost does not vanish for cards that are shown; it moves to the first matching card, which may arrive while a list is scrolling. That is the same work the constructor does today, at most once per successfully built instance, so I accept it. Anything outside that reads Content on a card that has never matched would now find it unset. I think that is unlikely, but the base class and the pages hosting the card still have to be checked for it.

A test should pin down that a new MovieCard is hidden with no Content of its own, and that it stays so after a card with a null or foreign type. It should then check that a movie card makes it visible with Content set, that a following TV show card keeps the very same Content instance, and that switching to a foreign type and back hides and shows the card without rebuilding it.

@@ -25,10 +25,20 @@
     /// <summary>
     /// Resource types this card renders; any other type hides the card.
     /// </summary>
-    private readonly List<CardResourceTypeEnum> _movieCards;
-    private readonly Grid _gridBase;
-    private readonly Grid _gridContent;
-    private readonly Grid _gridInformation;
+    private static readonly List<CardResourceTypeEnum> _movieCards = new()
+    {
+        CardResourceTypeEnum.MovieCardModel,
+        CardResourceTypeEnum.TvShowCardModel
+    };
+
+    private Grid _gridBase;
+    private Grid _gridContent;
+    private Grid _gridInformation;
+
+    /// <summary>
+    /// True once the visual tree is complete and assigned to Content.
+    /// </summary>
+    private bool _isContentBuilt;
 
     public static readonly BindableProperty CardProperty = BindableProperty.Create(
         nameof(Card),
@@ -50,11 +60,17 @@
 
     public MovieCard()
     {
-        _movieCards = new List<CardResourceTypeEnum>
-        {
-            CardResourceTypeEnum.MovieCardModel,
-            CardResourceTypeEnum.TvShowCardModel
-        };
+        // Stays hidden and without content until a Card with a movie or TV show type is set.
+        IsVisible = false;
+    }
+
+    /// <summary>
+    /// Assembles the visual tree on the first card this control renders, so that instances which
+    /// stay hidden never pay for it. Later calls return at once.
+    /// </summary>
+    private void BuildContent()
+    {
+        if (_isContentBuilt) return;
 
         // The two star rows split the height 5:6; for example, 440 units of height give 200 to the
         // image row and 240 to the content row.
@@ -123,9 +139,9 @@
         _gridBase.Add(new BottomCurveShape());
         _gridBase.Add(_gridContent, 0, 1);
 
-        // Stays hidden until a Card with a movie or TV show type is set.
-        IsVisible = false;
         Content = _gridBase;
+        // Set last, so a build that fails partway is not taken for a complete one.
+        _isContentBuilt = true;
     }
 
     public CardModel Card
@@ -158,12 +174,14 @@
         if (bindable is not MovieCard self || newValue is not CardModel card) return;
         try
         {
-            if (card.EnumResourceType == null || !self._movieCards.Contains(card.EnumResourceType.Value))
+            if (card.EnumResourceType == null || !_movieCards.Contains(card.EnumResourceType.Value))
             {
                 self.IsVisible = false;
                 return;
             }
 
+            // Built before the card is shown, so it never becomes visible while still empty.
+            self.BuildContent();
             self.IsVisible = true;
             self.header.Title = card.Type?.Title ?? string.Empty;
             self.header.LightIcon = card.Type?.LightIcon ?? string.Empty;
@@ -186,8 +204,9 @@
         }
         catch (Exception ex)
         {
-            // The error is reported and logged but not rethrown, so a failure partway leaves the
-            // card visible with only some fields updated.
+            // The error is reported and logged but not rethrown. A failure while filling the fields
+            // leaves the card visible with only some of them updated; a failure while building the
+            // content leaves the visibility as it was, and the next matching card builds again.
             Crashes.TrackError(ex);
             LocalEnv.Instance.Log.Error($"Error setting the movie card: {ex.Message}");
         }
